The tests cover accepting a hire and a shop rent, but nothing checks what happens when the player can afford the offer, opens its window and then backs out. A cancel that still charged cash, took the employee on, moved the shop or used up the ad would go unnoticed. Cover declining both kinds of offer, including that the same offer can still be accepted afterwards.

The two offers a player can take from the journal, an employee and a shop, each open a confirmation window with an OK and a cancel button. The OK side is the natural thing to test, and cancel is easy to treat as a way of clearing a window. What has no case of its own is the player who has the money, opens the window and declines. That is where a mistake would hurt, because the OK button is live at that moment and nothing but the player's choice stands between the offer and the charge.

I want one case per offer, each sitting beside related ones: the hire before the firing test, the rent before the test of the page that draws shop ads. A single combined test would be shorter, but a failure in the hire half would hide the rent half, and the two touch different state. Adding a cancel step to an accepting test would also work, yet it would blur what that test's name promises. The existing helpers and button commands are enough, so no new helper is needed.

Each case first reads the OK label, so that it proves the window was open with the offer available and not refused. Without that, a cancel on a window that refuses for lack of money would pass for the wrong reason. After the cancel the OK button's path must find nothing, which shows the window is gone. Then the state is compared: no employees and the same cash for the hire; shop 1, the same cash, the same fame and the 6/10 inventory text for the rent. The ad's cross must stay hidden too.

Accepting the same offer afterwards is the part I care about most. An ad could look untouched and still be spent internally, and only a second press shows that. Take the level-1 luck employee, who costs 100. If cancel wrongly charged the player, cash would already be 100 short at the first comparison; today no case looks there, so the mistake would pass. With the new case, cash equals its starting value after the cancel and exactly 100 less after the real hire. For shop 3, with 10000 earned beforehand, cash is unchanged after the cancel and 6000 lower once the rent is accepted, and the shop id goes from 1 to 3.

The fame comparison belongs only to the rent, since renting is what should raise it, and I check it just after the cancel. The one thing I lean on is that a cancelled window is destroyed within the wait that follows; that is probably so, but it still has to be checked by running the cases. Game code does not change, and the neighbouring tests keep their bodies and names.

@@ -148,6 +148,29 @@
     }
 
     [Fact]
+    public void CancellingAHireTakesNothingAndLeavesTheAdOpen()
+    {
+        HostRun run = NewGame();
+        Game game = GameManager.Instance.Game;
+        Employee luck = Emp(EmployeeType.LUCK);
+        Ads(run, new[] { luck });
+        int cash = game.Cash;
+
+        run.Do("call " + AdOf(luck) + " AdButton");
+        Assert.Equal(TextManager.HireEmployee(), Shown(HireOk));
+        run.Do("call EmployeeHireWindowCanvas CancelButton", "wait 1");
+
+        Assert.Null(GameObject.Find(HireOk));
+        Assert.Empty(ShopManager.Instance.TotalEmployeeList());
+        Assert.Equal(cash, game.Cash);
+        Assert.False(Object.FindObjectsOfType<EmployeeAdAsset>().Single().XText.activeSelf);
+        // The ad is not used up: the same employee can still be hired from it.
+        Hire(run, luck);
+        Assert.Same(luck, game.Shop.PassiveEmployees.Single());
+        Assert.Equal(cash - 100, game.Cash);
+    }
+
+    [Fact]
     public void FiringFromTheNotebookEmptiesTheWorkingPlace()
     {
         HostRun run = NewGame();
@@ -294,6 +317,31 @@
     }
 
     [Fact]
+    public void CancellingARentKeepsTheShopAndLeavesTheAdOpen()
+    {
+        HostRun run = NewGame();
+        Game game = GameManager.Instance.Game;
+        game.Earn(10000);
+        Ads(run, new Employee[0], 3);
+        int cash = game.Cash, fame = game.FamePoints;
+
+        run.Do("call ShopForRentAdAsset AdButton", "wait 1");
+        Assert.Equal(TextManager.ShopRentButton(), Shown(RentOk));
+        run.Do("call ShopRentWindowCanvas CancelButton", "wait 1");
+
+        Assert.Null(GameObject.Find(RentOk));
+        Assert.Equal(1, game.Shop.BaseShop.Id);
+        Assert.Equal(cash, game.Cash);
+        Assert.Equal(fame, game.FamePoints);
+        Assert.Equal("6/10", Shown("TableGameInfo/InventorySize"));
+        Assert.False(Object.FindObjectOfType<ShopForRentAdAsset>().XText.activeSelf);
+        // The ad is not used up: the same shop can still be rented from it.
+        run.Do("call ShopForRentAdAsset AdButton", "wait 1", "call ShopRentWindowCanvas OkButton", "wait 1");
+        Assert.Equal(3, game.Shop.BaseShop.Id);
+        Assert.Equal(cash - 6000, game.Cash);
+    }
+
+    [Fact]
     public void AShopForRentPagePutsTheAdsItDrawsInItsSlots()
     {
         HostRun run = new HostRun();
